The my-page menu decides where each button leads from a table of bare integers, and the only thing that separates a web view from a sub scene is whether the number is above 100000. Nothing in the table says which kind an entry is, so a reader has to know the rule, and a mistyped number silently becomes the other kind of destination. Make each entry state its kind explicitly, and stop relying on the numeric threshold. Button order, the destinations themselves, tap sounds and the invite button's visibility must stay as they are.

The table behind this menu is an array of fifteen integers, and those integers come from two different enumerations. Twenty-two, three and five are values of SubScene, while 100004, 100002, 100001 and 100005 are values of WebViewID. They sit side by side in one int array, and the declaration gives no sign that two numbering systems are mixed. Its summary, which calls it an array of buttons per action, does not help either.

The meaning is recovered later, in the loop that registers listeners. Each value is compared with 100000: anything greater is cast to WebViewID and opened through WebViewManager, and everything else is cast to SubScene and loaded through SceneManager. So the kind of a destination is encoded in the size of a number, and the rule for decoding it lives in another method from the data. That is the awkwardness I want to remove.

It matters because both casts always succeed. If someone drops a digit and writes 10004 for 100004, the value falls below the threshold and becomes a SubScene that probably does not exist, with no complaint until the button is pressed. The threshold also constrains both enumerations without either of them saying so: a web view numbered 100000 or less could not be put in this menu at all.

Show repeats the habit. To find the invite button it casts WebViewID.Invite down to an int and searches the mixed array for an equal number. That works only as long as no SubScene in the table shares the value, which is the same unspoken agreement about ranges, used a second time.

The clearest replacement is an entry that knows its own kind. I make a small private class, MenuAction, nested in the menu, with one constructor taking a SubScene and another taking a WebViewID. The table then reads as a list of typed destinations, one per line, and the type in each entry selects the constructor. Two nullable readonly fields hold the value, and since each constructor fills exactly one of them, an entry is always one kind or the other.

I considered giving 100000 a name and keeping the array. That would explain the comparison, but the table would still be a bag of numbers whose kind is inferred. Two parallel arrays, one per enumeration, would be worse, because the position in the table is what ties an entry to its button and the two kinds are interleaved. An array of delegates would suit the listeners, but Show has to ask which entry is the invite page, and a delegate cannot answer that.

I keep the numbers as casts, such as (SubScene)22, instead of enumeration member names. The names would read better still, but I would have to check the definitions of both enumerations to choose them correctly, and a wrong guess would send a button somewhere else. With the cast, the values can be compared one for one with the present table, and putting names in afterwards is a mechanical step.

With typed entries the loop body shrinks to registering actions[i].Execute and adding the tap sound. Execute opens the web view when one is set and loads the sub scene otherwise. The managers' Instance properties are read inside Execute, so they are still looked up when the button is pressed and not when the menu is initialised, exactly as the present lambdas do. The loop still indexes the table for every button, so an excess of buttons fails at the same point as today.

Two entries show the equivalence. For the first button the present code reads 22, finds it is not greater than 100000, and registers a call to LoadSubScene with (SubScene)22; the new entry holds that same SubScene, its web view is null, and Execute makes the same call. For the eighth button the present code reads 100004, passes the comparison and registers Open with (WebViewID)100004; the new entry carries that WebViewID, so Execute takes the web view branch with the same argument.

The search in Show becomes a question to each entry: does it open this web view? A sub scene entry holds a null there, and comparing null with an actual id is false, so it can never match whatever its number is. I use System.Array.FindIndex for the search because it accepts any element type, whereas I would have to check that the FirstIndexOf helper is not tied to integers. It returns the first match, which is what the helper's name promises too. WebViewID.Invite is probably one of the four large values, and in that case the index is unchanged. If it were absent, FindIndex would give -1 and the button lookup would throw, which is probably what happens now as well.

Order is the one implicit contract that remains, and it has to: the buttons are a serialized array filled in the editor, and the entries match them by position. I leave that pairing alone, since moving destinations into the scene data would mean redoing the prefab, but I state it in the comments on both arrays so nobody reorders one without the other. The table is not serialized, so changing its element type touches no saved data. MyPageManager calls Initialize with itself and then uses HideImmediately, and neither signature changes.

A test should pin down the mapping: pressing each of the fifteen buttons reaches the same manager with the same value as before, with particular attention to the places where the kinds alternate, such as 100004 followed by 34 and 17 followed by 100005. A second check belongs to Show, where only the invite button's active state should follow the presence of the invite banner path in the session, while every other button is left alone.

@@ -12,13 +12,25 @@
 public class MyPageMenu : MonoBehaviour
 {
     /// <summary>
-    /// アクションごとのボタン配列
+    /// 各ボタンの遷移先(buttonsと同じ並び順)
     /// </summary>
-    private int[] actions = new int[]
+    private readonly MenuAction[] actions = new MenuAction[]
     {
-        22, 3, 5, 6, 13, 18, 10,
-        100004, 34, 15,
-        100002, 100001, 17, 100005, 16
+        new MenuAction((SubScene)22),
+        new MenuAction((SubScene)3),
+        new MenuAction((SubScene)5),
+        new MenuAction((SubScene)6),
+        new MenuAction((SubScene)13),
+        new MenuAction((SubScene)18),
+        new MenuAction((SubScene)10),
+        new MenuAction((WebViewID)100004),
+        new MenuAction((SubScene)34),
+        new MenuAction((SubScene)15),
+        new MenuAction((WebViewID)100002),
+        new MenuAction((WebViewID)100001),
+        new MenuAction((SubScene)17),
+        new MenuAction((WebViewID)100005),
+        new MenuAction((SubScene)16)
     };
 
     /// <summary>
@@ -44,7 +56,7 @@
     private Button close;
 
     /// <summary>
-    /// 各ボタン
+    /// 各ボタン(actionsと同じ並び順)
     /// </summary>
     [SerializeField]
     private Button[] buttons;
@@ -61,14 +73,7 @@
         // fails.
         for (int i = 0; i < buttons.Length; ++i)
         {
-            if (actions[i] > 100000) {
-                WebViewID id = (WebViewID)actions[i];
-                buttons[i].onClick.AddListener(() => WebViewManager.Instance.Open(id));
-            }
-            else {
-                SubScene s = (SubScene)actions[i];
-                buttons[i].onClick.AddListener(() => SceneManager.Instance.LoadSubScene(s));
-            }
+            buttons[i].onClick.AddListener(actions[i].Execute);
             buttons[i].AddTapSE();
         }
     }
@@ -80,7 +85,7 @@
     {
         // The invite button shows only when the session holds an invite banner path.
         bool isInviteSucceeded = Player.Instance.GetSession<string>(SessionKey.InviteBannerPath) != null;
-        int index = actions.FirstIndexOf(a => a == (int)WebViewID.Invite);
+        int index = System.Array.FindIndex(actions, a => a.Opens(WebViewID.Invite));
         buttons[index].gameObject.SetActive(isInviteSucceeded);
         moveTo(0);
     }
@@ -115,4 +120,51 @@
             "time", MoveTime,
             "easeType", iTween.EaseType.linear));
     }
+
+    /// <summary>
+    /// ボタンを押した時の遷移先(サブシーンかWebViewのどちらか一方)
+    /// </summary>
+    private class MenuAction
+    {
+        /// <summary>
+        /// 遷移先のサブシーン(WebViewを開く場合はnull)
+        /// </summary>
+        private readonly SubScene? subScene;
+
+        /// <summary>
+        /// 開くWebView(サブシーンに遷移する場合はnull)
+        /// </summary>
+        private readonly WebViewID? webView;
+
+        public MenuAction(SubScene subScene)
+        {
+            this.subScene = subScene;
+        }
+
+        public MenuAction(WebViewID webView)
+        {
+            this.webView = webView;
+        }
+
+        /// <summary>
+        /// 指定したWebViewを開くものかどうか
+        /// </summary>
+        public bool Opens(WebViewID id)
+        {
+            return webView == id;
+        }
+
+        /// <summary>
+        /// 遷移を実行する
+        /// </summary>
+        public void Execute()
+        {
+            if (webView.HasValue) {
+                WebViewManager.Instance.Open(webView.Value);
+            }
+            else {
+                SceneManager.Instance.LoadSubScene(subScene.Value);
+            }
+        }
+    }
 }
